The motor electricity panel asks for the motor design power and a turndown factor, but never shows the power those two give together. Anyone choosing a factor has to multiply by hand to learn what load the motor is assumed to run at, and a wrong choice is easy to miss. Show the resulting operating power beside the turndown factor, in the unit of the design power. It should keep up when either value or the unit changes, and stay blank while either value is missing. Existing inputs, their bindings and the panel's size should stay as they are.

The panel collects a design power and a turndown factor as two separate inputs. BindControls attaches the power editor to MotorDesignPower and MotorDesignPowerUom on the Exch view model, and the combo box to MotorTurndownFactor on the operating event. After that nothing in the method relates the two. The number a user actually cares about, the power the motor is assumed to draw during the event, is never put on screen.

The cause is structural rather than a bug. The two factors live on different view models, so neither editor alone can show the product, and a plain binding of a label to one property would not do it either. This control receives both objects in a single call, which makes it the natural home for the readout.

Take a design power of 75 with the unit kW and a factor of 0.7. Today the user sees those two inputs and has to work out 52.5 alone. With the change the label beside the combo box reads "= 52.5 kW". If the factor then moves to 0.5, the label becomes "= 37.5 kW" as soon as the view model reports the new value.

The second case is a design power that has not been entered, so the property holds null. Today there is simply no result anywhere. Afterwards there is a label, but its text is empty, because I don't want a zero or a partial figure to look like a real load. A missing factor is treated the same way. A genuine zero is different: 0 times 0.7 shows "= 0 kW".

I considered computing from the text in the two editors. That would tie the readout to half-typed input and to how each control exposes its value, and it would bypass whatever the view model does with the entry. Reading the view models means the label shows the product of the values the program holds. The price is that the label moves when the binding writes the value back, which may be on leaving the field rather than on every keystroke. I find that acceptable, and arguably calmer.

Another option is a calculated property on a view model. It would have to reach across from the operating event to the Exch, and it would put a display concern into the model. Keeping it in the control is smaller and leaves the models alone. If the calculation is later needed elsewhere, moving it will be easy, since it is a single multiplication.

For reading, I go through TypeDescriptor by property name. BindControls already refers to these properties by name, and the operating event arrives typed as its base class, so the factor is probably declared on a more specific class. I turn the three names into constants and use the same constants in the bindings, so the readout and the editors cannot drift onto different properties.

For updates, I subscribe to INotifyPropertyChanged on both objects. The handler reacts only to the design power, its unit and the factor, plus the null or empty property name that conventionally means everything changed. Other notifications return at once. I expect both view models to raise this event, since bound editors normally depend on it, but that has to be checked; without it the label would be right only at the moment of binding.

Subscribing brings a lifetime duty. The view models may well outlive the panel, and a handler left attached would keep the control alive and write to a disposed label. So each new binding first detaches from the previous pair, and Dispose detaches inside the existing disposing branch. Calling BindControls twice therefore leaves one subscription per object, to the latest pair only.

The value's type is the main uncertainty. It may be a double, a nullable, a decimal or even text, so the conversion goes through its string form and double.TryParse, both in the current culture. Anything that does not parse, along with NaN and the infinities, counts as missing. The failure mode is a blank label, never an exception while the panel is being bound.

The unit comes from MotorDesignPowerUom, converted to a string, and the trailing space is trimmed when it is empty. Because the power editor is bound to the value and the unit as a pair, I take the value to be expressed in that unit. That is an inference worth confirming, together with the unit having a readable string form. When the user switches units, both the value and the unit notifications lead to a refresh, so the label settles on a matching pair.

On layout, I keep the control at 327 by 158. Adding another row would make the panel taller and could disturb whatever hosts it, so the label goes into the turndown row, starting at 233, which leaves 94 units of width. That is plenty for something like "= 1234.5 kW". An unusually long unit name could be cut off at the edge. The label is set up among the other designer statements in the same plain form, so the designer should still be able to load it.

Nothing that others rely on moves. The program creates this control with its parameterless constructor, and that keeps working. The BindControls signature, the arguments handed to each binding and the order of the four bindings remain the same, with the readout started only after them. The new members are all private, so derived controls gain nothing they must deal with.

A test should bind the control to simple view models that raise change notifications and check the label text: 75 and 0.7 in kW, a change of factor, a change of unit, a null on either side, and a value with more decimals, such as 37.5 times 0.5, which shows as 18.8 because the format keeps one decimal. It should also rebind to a second pair and confirm that changes on the first no longer alter the label, then dispose the control and confirm that no handler remains on either object.

@@ -4,7 +4,11 @@
  * InitializeComponent creates the turndown combo box, and the constructor then fills it with a
  * fixed list of choices. BindControls does the base binding first, then attaches each editor to
  * its view model property; the measurable editors also get a matching unit-of-measure property.
+ * A label beside the turndown combo box shows the resulting operating power, which is the design
+ * power times the turndown factor. It follows the bound view models until the control is bound
+ * again or disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +25,19 @@
 		private ValmeDor.Controls.MyLabelControl motorTurndownFactLbl;
 		protected ValmeDor.Controls.MyComboBoxEdit motorTurndownFactCB;
 		protected ValmeDor.Controls.MeasurableTextEdit emissionsFactorEdit;
+		private ValmeDor.Controls.MyLabelControl motorOperatingPowerLbl;
+
+		// The view model properties that the operating power is worked out from.
+		private const string DesignPowerProperty = "MotorDesignPower";
+		private const string DesignPowerUomProperty = "MotorDesignPowerUom";
+		private const string TurndownFactorProperty = "MotorTurndownFactor";
+
+		// Same number format as the design power editor.
+		private const string OperatingPowerFormat = "###0.#";
+
+		// The view models the operating power label follows; null until BindControls runs.
+		private object trackedOperatingEvent;
+		private object trackedExch;
 
 		public MotorElectricityUserControl() : base()
 		{
@@ -40,6 +57,7 @@
 		/// NOTE: OVERRIDE
 		///   Binds the motor design power editor to the Exch view model, and the turndown factor,
 		///   electricity price and emissions factor editors to the operating event view model.
+		///   Then starts showing the operating power that follows from the two view models.
 		/// PARAM: operatingEvent - the view model of the operating event
 		/// PARAM: exchViewModel - the view model of the Exch
 		/// RETURN: n/a
@@ -48,11 +66,103 @@
 			base.BindControls(operatingEvent, exchViewModel);		
 			// Design power is bound to the Exch view model rather than the operating event. It is
 			// the only binding here that passes true as the last argument.
-			motorPowerEventDesignPowerEditor.BindData("MotorDesignPower", "MotorDesignPowerUom", exchViewModel, true);
-			Bind(motorTurndownFactCB, operatingEvent, "MotorTurndownFactor");
+			motorPowerEventDesignPowerEditor.BindData(DesignPowerProperty, DesignPowerUomProperty, exchViewModel, true);
+			Bind(motorTurndownFactCB, operatingEvent, TurndownFactorProperty);
 			electricityUnitPriceEditor.BindData("ElectricityUnitPriceInput", "ElectricityUnitPriceUom", operatingEvent, false);
 			emissionsFactorEdit.BindData("EmissionsFactorInput", "EmissionsFactorUom", operatingEvent, false);
+			// Last, so that the label starts from the values the bindings have settled on.
+			TrackOperatingPower(operatingEvent, exchViewModel);
 		}		
+
+		/// NOTE:
+		///   Makes the operating power label follow the given view models instead of any earlier ones.
+		/// PARAM: operatingEvent - the view model that holds the turndown factor
+		/// PARAM: exchViewModel - the view model that holds the design power and its unit
+		/// RETURN: n/a
+		private void TrackOperatingPower(object operatingEvent, object exchViewModel)
+		{
+			StopTrackingOperatingPower();
+			trackedOperatingEvent = operatingEvent;
+			trackedExch = exchViewModel;
+			SetChangeHandler(trackedOperatingEvent, true);
+			SetChangeHandler(trackedExch, true);
+			UpdateOperatingPower();
+		}
+
+		/// NOTE:
+		///   Detaches from the tracked view models, which may live longer than this control.
+		/// RETURN: n/a
+		private void StopTrackingOperatingPower()
+		{
+			SetChangeHandler(trackedOperatingEvent, false);
+			SetChangeHandler(trackedExch, false);
+			trackedOperatingEvent = null;
+			trackedExch = null;
+		}
+
+		private void SetChangeHandler(object viewModel, bool attach)
+		{
+			INotifyPropertyChanged source = viewModel as INotifyPropertyChanged;
+			if (source == null)
+			{
+				return;
+			}
+			if (attach)
+			{
+				source.PropertyChanged += TrackedViewModelPropertyChanged;
+			}
+			else
+			{
+				source.PropertyChanged -= TrackedViewModelPropertyChanged;
+			}
+		}
+
+		private void TrackedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == DesignPowerProperty
+				|| e.PropertyName == DesignPowerUomProperty
+				|| e.PropertyName == TurndownFactorProperty)
+			{
+				UpdateOperatingPower();
+			}
+		}
+
+		/// NOTE:
+		///   Shows design power times turndown factor in the unit of the design power. The label is
+		///   blank while either of the two values is missing.
+		/// RETURN: n/a
+		private void UpdateOperatingPower()
+		{
+			double? designPower = ToNumber(ReadProperty(trackedExch, DesignPowerProperty));
+			double? turndownFactor = ToNumber(ReadProperty(trackedOperatingEvent, TurndownFactorProperty));
+			if (!designPower.HasValue || !turndownFactor.HasValue)
+			{
+				motorOperatingPowerLbl.Text = "";
+				return;
+			}
+			string power = (designPower.Value * turndownFactor.Value).ToString(OperatingPowerFormat);
+			string uom = Convert.ToString(ReadProperty(trackedExch, DesignPowerUomProperty));
+			motorOperatingPowerLbl.Text = ("= " + power + " " + uom).TrimEnd();
+		}
+
+		private static object ReadProperty(object viewModel, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(viewModel)[propertyName];
+			return property == null ? null : property.GetValue(viewModel);
+		}
+
+		// Returns null for anything that is not a finite number.
+		private static double? ToNumber(object value)
+		{
+			double number;
+			if (!double.TryParse(Convert.ToString(value), out number) || double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -61,6 +171,7 @@
 		{
 			if (disposing)
 			{
+				StopTrackingOperatingPower();
 				if (components != null)
 				{
 					components.Dispose();
@@ -79,6 +190,7 @@
 			this.motorPowerEventDesignPowerEditor = new ValmeDor.Controls.MeasurableTextEdit();
 			this.motorTurndownFactLbl = new ValmeDor.Controls.MyLabelControl();
 			this.motorTurndownFactCB = new ValmeDor.Controls.MyComboBoxEdit();
+			this.motorOperatingPowerLbl = new ValmeDor.Controls.MyLabelControl();
 			this.emissionsFactorEdit = new ValmeDor.Controls.MeasurableTextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.eventDescriptionEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.motorTurndownFactCB.Properties)).BeginInit();
@@ -154,6 +266,15 @@
 			this.motorTurndownFactCB.Size = new System.Drawing.Size(100, 20);
 			this.motorTurndownFactCB.TabIndex = 3;
 			// 
+			// motorOperatingPowerLbl
+			// 
+			this.motorOperatingPowerLbl.Location = new System.Drawing.Point(233, 86);
+			this.motorOperatingPowerLbl.Name = "motorOperatingPowerLbl";
+			this.motorOperatingPowerLbl.Size = new System.Drawing.Size(0, 13);
+			this.motorOperatingPowerLbl.TabIndex = 58;
+			this.motorOperatingPowerLbl.Text = "";
+			this.motorOperatingPowerLbl.UseMnemonic = false;
+			// 
 			// emissionsFactorEdit
 			// 
 			this.emissionsFactorEdit.AllowUomSwitching = true;
@@ -187,6 +308,7 @@
 			this.Controls.Add(this.motorPowerEventDesignPowerEditor);
 			this.Controls.Add(this.motorTurndownFactLbl);
 			this.Controls.Add(this.motorTurndownFactCB);
+			this.Controls.Add(this.motorOperatingPowerLbl);
 			this.Name = "MotorElectricityUserControl";
 			this.Size = new System.Drawing.Size(327, 158);
 			this.Controls.SetChildIndex(this.motorTurndownFactCB, 0);
@@ -197,6 +319,7 @@
 			this.Controls.SetChildIndex(this.eventDescLabel, 0);
 			this.Controls.SetChildIndex(this.eventStartDelayEdit, 0);
 			this.Controls.SetChildIndex(this.emissionsFactorEdit, 0);
+			this.Controls.SetChildIndex(this.motorOperatingPowerLbl, 0);
 			((System.ComponentModel.ISupportInitialize)(this.eventDescriptionEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.motorTurndownFactCB.Properties)).EndInit();
 			this.ResumeLayout(false);
